A CCCH connection release with no indication of whether it is meant for this device always ends the RACH initial power context. Composers built on this base cannot choose otherwise, so a release possibly meant for another device costs them a valid context. Let a derived composer keep the context in that undecided case. The default behaviour and the handling of known addressees must stay the same.

The CCCH release handler folds two different situations into one condition. Once the message decodes, it tests `!messageToThisMs.HasValue || messageToThisMs.Value`, so a flag that says the release is for this device and a flag that says nothing both reach `CreateOutOfContext(msg.UtcTime)`. Only an explicit false keeps the context. Treating the unknown case as ours is a cautious guess, because a stale power value is arguably worse than none. It is still a guess, though, and it is fixed inside a private decision that a derived composer has no say in. CCCH is a common channel, so a release on it may well concern another device, and then a perfectly good context is lost.

I want the unknown case to be a policy that the derived class can state, with today's answer as the default. A protected virtual property, `UnknownCcchReleaseEndsContext`, returning true fits that. The class already offers its derived composers protected members, and a property that only answers yes or no leaves decoding and the timestamp where they are. The handler then resolves the flag with `messageToThisMs ?? UnknownCcchReleaseEndsContext` and acts on the result. Making the whole handler overridable would be broader: each derived class would have to repeat the decode check and the known-addressee rule just to alter one case. Simply flipping the default to keep the context would change results for every existing composer, which I do not want.

Take a decoded CCCH release with the flag at null. Under the present condition, `!HasValue` is true and the context ends at the message's `UtcTime`. With the new lines and no override, the property supplies true and the context ends at the same time, as before. If a derived composer returns false, the same release leaves the context alone. With the flag at false, both forms keep the context, and with the flag at true both end it, whatever the property returns, because the coalescing operator consults the property only when the flag has no value.

There is a cost for anyone who opts in. If the addressee information arrives after the release, or never arrives, a release that really was for this device no longer ends the context on its own. Whether the indication usually comes first depends on the order in which the inputs are delivered, which still has to be checked for any composer that wants the override. That is the main reason for the default to stay true and for the property's documentation to spell out both answers. The comment above the condition also has to change, since it says that null always counts as addressed to this device.

Tests should pin down the three flag states, null, true and false, against both answers of the property. Only the pairing of null with a false answer should differ from today. A release that fails to decode should still do nothing under either answer, as the early return comes before the decision.

@@ -56,6 +56,25 @@
                 Receive<RrcConnectionReleaseCcch>(msg => msg.IsMessage(MessageIdentity.DlCcchRrcConnectionRelease) || msg.IsMessage(MessageIdentity.UlCcchRrcConnectionRelease), OnRrcConnectionReleaseCcch),
                 Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect)
                 );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a CCCH connection release ends the context when it is
+        /// not known whether the release is addressed to this ms.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to treat such a release as addressed to this ms, which is the default;
+        /// <c>false</c> to keep the context unless the release is known to be for this ms.
+        /// </value>
+        /// <remarks>
+        /// A release whose addressee is known does not depend on this value.
+        /// </remarks>
+        protected virtual bool UnknownCcchReleaseEndsContext
+        {
+            get
+            {
+                return true;
             }
         }
         #endregion Properties
@@ -125,9 +144,11 @@
             // ... connection release cannot move context as it can not define a specific process from which a context can be moved
             if (!msg.TryDecodeMessage())
                 return;
-            // A null flag counts as addressed to this device, so only an explicit false keeps the
-            // context.
-            if (!messageToThisMs.HasValue || messageToThisMs.Value)
+            // A known addressee always decides: true ends the context and false keeps it. With a
+            // null flag the derived composer decides; by default the release counts as addressed
+            // to this device.
+            bool releaseEndsContext = messageToThisMs ?? UnknownCcchReleaseEndsContext;
+            if (releaseEndsContext)
                 CreateOutOfContext(msg.UtcTime);
         }
 
